A track's preview voice accepts any channel offset without checking it against the wave file it loads. When the offset sits at or past the file's channel count, the computed channel count is zero or negative. A negative offset still yields two channels starting before the file's first channel. Either way, a bad range is quietly handed on to waveform building instead of failing where the mistake is made. The voice should reject an out-of-range offset with a clear argument error. It should also report which file, starting channel and number of channels it actually plays, since with AAC the file is not the track's own.

The constructor works out which file to read. If the first enabled track's file is AAC, it reads that file; otherwise it reads the track's own file. It loads the file through WaveFileManagerCafe and turns a failed load into FileNotFoundException or InvalidDataException. It then stores channelNoOffset and computes _channelCount as Math.Min(MaxChannelCount, _waveFileInfo.WaveFile.ChannelCount - channelNoOffset). Nothing checks channelNoOffset against the file. The WaveInfo property then passes both values to ToWaveInfo on every access.

That formula is only sound while the offset lies inside the file. Take a 2-channel file. Offset 0 gives min(2, 2) = 2, and offset 1 gives min(2, 1) = 1, both fine. Offset 2 gives min(2, 0) = 0, and offset 3 gives min(2, -1) = -1. An offset of -1 gives min(2, 3) = 2 channels starting at channel -1. In each of those bad cases the constructor succeeds, and the bad range only surfaces later inside ToWaveInfo. I expect that to fail in a way that no longer points at the offset, or to play the wrong channels. The existing example comment stops at offset 5 on a 6-channel file and never says what offset 6 does.

I want the constructor to be the place where a bad offset is caught, because only there are the offset and the loaded file's channel count both known. The callers build the voice with offset 0 for the single-track case, and with a computed channelNoOffset when they spread an AAC file's channels across tracks. A mistake in that arithmetic in the sound class should show up as an ArgumentOutOfRangeException naming channelNoOffset, the value and the file. It should not show up as a broken waveform later.

The rule is that the offset must be at least 0 and strictly less than the file's channel count. Once that holds, fileChannelCount - channelNoOffset is at least 1, so the Math.Min result is always 1 or 2. I considered clamping the offset into range instead of throwing. Clamping would hide exactly the kind of caller mistake this is about, and it would make a track silently play another track's channels. Throwing fits better with how the constructor already treats a missing or unreadable file.

I put the check and the count into one small static helper, placed next to the rest of the class. The constructor line then states the intent directly, and the rule and its message live together. The check runs after the file is loaded, because the channel count comes from _waveFileInfo.WaveFile.ChannelCount. It does not change the existing order of exceptions: a missing file still raises FileNotFoundException and an unreadable one still raises InvalidDataException before the offset is looked at. The message reports the allowed range, 0 to the channel count minus one, and the file path, the same way the InvalidDataException message carries the path.

The second half of the need is visibility. With AAC, the file this voice reads is the first enabled track's file, not StreamSoundTrack.FilePath. The starting channel and the number of channels are private fields. Anyone who wants to show or check what a track really plays has to redo the constructor's decisions. I expose three read-only properties: SourceFilePath for the path actually loaded, ChannelNoOffset, and UsedChannelCount. That last name avoids a plain ChannelCount, which could clash with something the base class may define. SourceFilePath needs a new readonly _filePath field set in the constructor. WaveInfo keeps reading the same fields, so its result for valid input does not change.

Existing callers pass offsets that the sound class presumably derives from the file's layout, so valid construction behaves exactly as today. Volume, pitch, pan mode and pan curve are set as before, and the StreamSoundTrack and Channel properties are untouched. The callers that later call Channel.SetUserVolume, match channels by StreamSoundTrack and recompute the volume keep compiling and get the same values. The only caller-visible difference is the new exception for offsets that were already wrong, plus the three new properties.

One edge deserves a note. A file that loads but reports zero channels would now throw for offset 0, where before it produced a zero-channel range. I consider that correct: there is nothing for the track to play. The message then reads "from 0 to -1", which is odd but honest. I will also revise the header comment, the channelNoOffset parameter doc and the example comment so they state the valid range and that offset 6 on a 6-channel file is rejected. The constructor doc gains an exception entry.

A test should pin down several things. A 6-channel AAC file with offsets 0, 4 and 5 gives UsedChannelCount 2, 2 and 1. Offset 6 and offset -1 both throw ArgumentOutOfRangeException with ParamName "channelNoOffset". A missing file with a bad offset still throws FileNotFoundException. For a non-AAC track, SourceFilePath equals the track's own path, and for AAC it equals the first enabled track's path.

Under the new lines, 2-channel offset 1 still gives 1 channel and offset 0 gives 2. Offset 2 now fails in the constructor with the range message instead of leaving _channelCount at 0. Offset -1 fails the same way instead of producing two channels that start at -1.

@@ -2,8 +2,10 @@
  * Sets up a preview voice for one track of a stream sound. It loads the wave file, picks up to two
  * channels starting at an offset, and applies sound and track volume, pitch, pan mode and pan
  * curve. For AAC, the first enabled track's file carries every track's channels, so the offset
- * selects this track's channels inside that shared file. WaveInfo is rebuilt from the loaded file
- * on each access.
+ * selects this track's channels inside that shared file. The offset must name a channel inside the
+ * loaded file; anything else is rejected with ArgumentOutOfRangeException. The file actually read,
+ * the first channel and the number of channels played are exposed for inspection. WaveInfo is
+ * rebuilt from the loaded file on each access.
  */
 using System;
 using System.IO;
@@ -23,6 +25,7 @@
 
         private readonly ChannelCafe _channel;
         private readonly WaveFileManagerCafe.WaveFileInfo _waveFileInfo;
+        private readonly string _filePath;
         private readonly int _channelNoOffset;
         private readonly int _channelCount;
 
@@ -31,12 +34,13 @@
         /// </summary>
         /// <param name="streamSoundTrack">鳴らすトラック。</param>
         /// <param name="firstEnabledTrack">最初の有効なトラック（AAC ではこのトラックのファイルが全トラックのチャンネルを持ちます）。</param>
-        /// <param name="channelNoOffset">ファイルの中でこのトラックが使う先頭のチャンネル。</param>
+        /// <param name="channelNoOffset">ファイルの中でこのトラックが使う先頭のチャンネル（0 以上、ファイルのチャンネル数未満）。</param>
         /// <param name="volume">サウンドの音量（0～127）。</param>
         /// <param name="pitch">サウンドのピッチ（1.0 が原音）。</param>
         /// <param name="panMode">パンモード。</param>
         /// <param name="panCurve">パンカーブ。</param>
         /// <param name="rendererType">レンダラの種類。</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="channelNoOffset"/> がファイルのチャンネルの範囲外です。</exception>
         public PreviewStreamChannelCafe(StreamSoundTrack streamSoundTrack, StreamSoundTrack firstEnabledTrack, int channelNoOffset, int volume, float pitch, BraraTia.SoundFoundation.Projects.PanMode panMode, BraraTia.SoundFoundation.Projects.PanCurve panCurve, ChannelCafe.RendererType rendererType)
         {
             StreamSoundTrack = streamSoundTrack;
@@ -55,10 +59,13 @@
                 }
                 throw new InvalidDataException("cannot read the wave file: " + filePath);
             }
+            _filePath = filePath;
             _channelNoOffset = channelNoOffset;
-            // Example: a 6-channel file with offset 4 gives min(2, 2) = 2 channels, and offset 5
-            // gives 1.
-            _channelCount = Math.Min(MaxChannelCount, _waveFileInfo.WaveFile.ChannelCount - channelNoOffset);
+            // The offset must name a channel inside the loaded file, so a negative offset or one at
+            // or past the file's channel count is rejected instead of yielding a bad channel range.
+            // Example: a 6-channel file with offset 4 gives min(2, 2) = 2 channels, offset 5 gives
+            // 1, and offset 6 throws.
+            _channelCount = GetUsedChannelCount(_waveFileInfo.WaveFile.ChannelCount, channelNoOffset, filePath);
 
             _channel = new ChannelCafe(rendererType);
             // Both volumes are on a 0–127 scale; sound 127 and track 64 give 1 × 64/127 ≈ 0.50.
@@ -72,6 +79,30 @@
         /// 鳴らすトラックを取得します。
         /// </summary>
         public StreamSoundTrack StreamSoundTrack { get; }
+
+        /// <summary>
+        /// 実際に読み込んだ波形ファイルのパスを取得します（AAC では最初の有効なトラックのファイルです）。
+        /// </summary>
+        public string SourceFilePath
+        {
+            get { return _filePath; }
+        }
+
+        /// <summary>
+        /// ファイルの中でこのトラックが使う先頭のチャンネルを取得します。
+        /// </summary>
+        public int ChannelNoOffset
+        {
+            get { return _channelNoOffset; }
+        }
+
+        /// <summary>
+        /// このトラックが鳴らすチャンネル数（1 または 2）を取得します。
+        /// </summary>
+        public int UsedChannelCount
+        {
+            get { return _channelCount; }
+        }
 
         /// <summary>
         /// ボイスを取得します。
@@ -88,5 +119,24 @@
         {
             get { return _waveFileInfo.ToWaveInfo(_channelNoOffset, _channelCount); }
         }
+
+        /// <summary>
+        /// ファイルの中でトラックが鳴らすチャンネル数を求めます。
+        /// </summary>
+        /// <param name="fileChannelCount">ファイルのチャンネル数。</param>
+        /// <param name="channelNoOffset">ファイルの中でトラックが使う先頭のチャンネル。</param>
+        /// <param name="filePath">ファイルのパス。</param>
+        /// <returns>1 以上 MaxChannelCount 以下のチャンネル数。</returns>
+        private static int GetUsedChannelCount(int fileChannelCount, int channelNoOffset, string filePath)
+        {
+            if (channelNoOffset < 0 || channelNoOffset >= fileChannelCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(channelNoOffset),
+                    channelNoOffset,
+                    string.Format("the channel offset must be from 0 to {0} for the wave file: {1}", fileChannelCount - 1, filePath));
+            }
+            return Math.Min(MaxChannelCount, fileChannelCount - channelNoOffset);
+        }
     }
 }
